A user-targeted layer's package list can only be changed by editing the raw `Packages` list directly. Nothing stops the same package being assigned twice, and the repository would then receive the duplicate on create or update. There is also no direct way to ask whether a package is assigned or to unassign it by id.

The layer should offer `AddPackage`, `AddPackages`, `ContainsPackage` and `RemovePackage`. They should match packages by Id, keep each package at most once, and tell the caller whether anything changed. Code that builds a layer and works directly on `Packages` must keep working as it does today.

The layer keeps its packages in a public `List<AmPackage>` whose setter is internal. The constructor starts it as an empty list. Anyone holding a layer can call `Packages.Add` or `Packages.Remove` on it, and nothing else in the class governs membership. `CreateInObject` and `UpdateInObject` hand the whole layer object to the repository as it stands. Whatever ends up in that list is what gets persisted.

The gap is that membership has no rules. If a caller assigns the same package twice, for example once while building the layer and again when a user picks it from a list, `Packages.Add` accepts both. The layer then carries two entries for one package. How the repository copes with that is unknown to me. It most likely stores both or rejects the second, and neither is what a caller wants. Removing a package is also awkward. `List.Remove` compares references, so a caller holding only a package id, or a different instance of the same package, has to search the list by hand.

I want the layer itself to own the membership rule, because the package list is part of what this class persists. `AddPackage` adds a package only if no package with the same Id is already assigned. It returns true when the list grew and false when the package was already there. `AddPackages` does the same for a sequence and returns how many were actually added, so a caller can tell whether anything changed. `ContainsPackage` answers the membership question by id. `RemovePackage` removes every entry with that id and reports whether anything went.

I match by Id rather than by reference. Packages fetched separately from the repository are probably distinct instances even when they describe the same package. `AmPackage` is probably a `ConcreteObject` like this class, whose constructor assigns a Guid `Id`, so `p.Id == packageId` is the natural identity. That still has to be checked against the package type, but this class treats Id as identity throughout.

I considered making `Packages` read-only or hiding the list behind the new methods. I rejected that. Any caller can read `Packages` today, and the repository probably sets it while materialising layers, which is what the internal setter is there for. The list stays exactly as it is. The new methods are an additional, safer way in, and the property's doc comment points callers to them. I also considered rejecting duplicates inside `CreateInObject`/`UpdateInObject`. That would add a new exception to existing persistence paths, which the task does not ask for, so those overrides stay untouched.

For bad input I follow the file's own convention. A null package or a null sequence raises `InvalidArgumentException`, with a message formatted the way `CreateInObject` and `UpdateInObject` build theirs, naming the method and `TypeName`. `AddPackages` passes each element through `AddPackage`, so a null element inside the sequence raises the same exception. Packages already added from that sequence stay added. I document that rather than rolling back, since the list itself never becomes invalid.

One more edge case: the list is public, so someone may already have put a null entry into it. Both predicates check `p != null` before reading `p.Id`. That way `ContainsPackage` and `RemovePackage` never fail on such an entry, and `RemovePackage` leaves null entries alone. `RemovePackage` uses `RemoveAll` rather than removing only the first match. That way a layer that already carries duplicates from before is cleaned fully when a package is unassigned. Only `List<T>` methods are used (`Exists`, `RemoveAll`, `Add`), so no new import is needed. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported.

Two examples. Take a fresh layer from `NewUserTargetedLayer` and a package P. Today, calling `Packages.Add(P)` twice leaves `Packages.Count` at 2. With the new methods, `AddPackage(P)` returns true, a second `AddPackage(P)` returns false, and the count is 1. `ContainsPackage(P.Id)` is true. Then `RemovePackage(P.Id)` returns true and leaves the count at 0, and a second `RemovePackage(P.Id)` returns false. Second example: `AddPackages` given P, Q, P on an empty layer returns 2 and the list holds P then Q in that order.

A test should pin down those return values and counts. It should check that matching is by Id, by adding a second instance that shares the Id if the package type allows building one. It should confirm that a null package raises `InvalidArgumentException`. It should also check that `RemovePackage` clears duplicates inserted through `Packages` directly. A round trip through `DataPortal.Fetch` after `AddPackage` should show the package persisted once.

Besides the new methods, two comments need updating. The file's header describes the class, and it should mention that packages are now managed by id through these methods. The `Packages` property gains a summary saying the methods keep each package id at most once, while the list remains directly accessible.

@@ -4,7 +4,9 @@
  * default icon, empty package list and new metadata. GetUserTargetedLayer wraps both ids as
  * strings in a Criteria and calls DataPortal.Fetch. The protected Create, Update, Fetch and Delete
  * overrides each resolve the environment's repository through ApplicationContext's
- * IDataManagerContainer and forward to the matching repository method.
+ * IDataManagerContainer and forward to the matching repository method. Package membership can
+ * be managed through AddPackage, AddPackages, ContainsPackage and RemovePackage, which match
+ * packages by Id and keep each package at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         private const string TypeName = nameof(AmUserTargetedLayer);
 
+        /// <summary>
+        /// Packages assigned to the layer. AddPackage, AddPackages and RemovePackage keep each
+        /// package Id at most once; the list itself stays directly accessible.
+        /// </summary>
         public List<AmPackage> Packages { get; internal set; }
         public bool AutoAddPrefix { get; set; }
         public string SecurityGroup { get; set; }
@@ -51,6 +57,51 @@
         }
 
         /// <summary>
+        /// Adds the package unless a package with the same Id is already assigned. Returns true
+        /// when the package was added and false when it was already present.
+        /// </summary>
+        public bool AddPackage(AmPackage package)
+        {
+            if (package == null)
+            {
+                throw new InvalidArgumentException(string.Format(
+                    "Received null package in AddPackage() in {0}", TypeName));
+            }
+
+            if (ContainsPackage(package.Id))
+            {
+                return false;
+            }
+
+            Packages.Add(package);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every package that is not yet assigned, in order, and returns how many were added.
+        /// A null element throws; packages added before it stay assigned.
+        /// </summary>
+        public int AddPackages(IEnumerable<AmPackage> packages)
+        {
+            if (packages == null)
+            {
+                throw new InvalidArgumentException(string.Format(
+                    "Received null package list in AddPackages() in {0}", TypeName));
+            }
+
+            var added = 0;
+            foreach (var package in packages)
+            {
+                if (AddPackage(package))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Metadata is refreshed first and the base update runs only after it.
         /// </summary>
         protected override void DoUpdate()
@@ -140,5 +191,21 @@
                     new Criteria(typeof(AmUserTargetedLayer), userTargetedLayerId.ToString(),
                         environmentId.ToString()));
         }
+
+        /// <summary>
+        /// True when a package with the given Id is assigned to the layer.
+        /// </summary>
+        public bool ContainsPackage(Guid packageId)
+        {
+            return Packages.Exists(p => p != null && p.Id == packageId);
+        }
+
+        /// <summary>
+        /// Removes every package with the given Id and returns whether anything was removed.
+        /// </summary>
+        public bool RemovePackage(Guid packageId)
+        {
+            return Packages.RemoveAll(p => p != null && p.Id == packageId) > 0;
+        }
     }
 }
